When an attempt fails and closing the connection then fails too, the log shows only the closing error, described as a connection or frame problem, and the receiver is not reset. Log the attempt's own failure as well, describe cleanup failures as such, and always try the reset.

ProcessFrames runs in an inner try whose only companion is a finally that calls CleanUp, and the single catch sits outside both. If ProcessFrames throws and CleanUp then throws as well, the second exception replaces the first, so Logger.WriteExceptionInfo never receives the root cause. The text logged with it still speaks of connecting or receiving frames, which is wrong for a cleanup failure. CleanUp has a related gap: ResetState follows CloseConnection directly, so an exception from CloseConnection skips the reset, and the next attempt probably starts from stale state.

I want to catch and log the ProcessFrames exception in the inner try, before the finally runs. The outer catch then handles what CleanUp throws, and its text should say so. Keeping CleanUp in the finally, rather than calling it after the catch, means that it still runs if the logger itself throws. In CleanUp, a try/finally is enough to guarantee the ResetState call. Swallowing the CloseConnection exception there would be simpler for this method, but ArchiveEndWorker overrides TryReadFrame and calls CleanUp itself, so the exception should keep reaching such callers.

Suppose ProcessFrames throws a TimeoutException and CloseConnection throws an InvalidOperationException. Today there is one log entry, the InvalidOperationException under the connection text, and ResetState is not called. Afterwards there are two entries, the TimeoutException under the connection text and the InvalidOperationException under a cleanup text, and ResetState is called. If only ProcessFrames fails, there is still one entry with the same text, though it is now written before the cleanup instead of after it.

One limit remains: if CloseConnection and ResetState both throw, the ResetState exception is the one that leaves CleanUp. I accept that, because the attempt's own failure is already logged by then. A test with a fake receiver should pin down both log entries and their order, the ResetState call after a failing CloseConnection, and the CloseConnection exception still leaving CleanUp. It should also check that a failure in CleanUp alone gives one entry with the cleanup text. The existing connection text stays exactly as it is, in case someone searches logs for it.

@@ -53,6 +53,12 @@
             {
                 ProcessFrames();
             }
+            catch (Exception e)
+            {
+                // Logged before CleanUp runs, so that a failing CleanUp cannot hide the cause.
+                Logger.WriteExceptionInfo(e,
+                    "Ошибка при подключении или получнеии кадров");
+            }
             finally
             {
                 CleanUp();
@@ -61,7 +67,7 @@
         catch (Exception e)
         {
             Logger.WriteExceptionInfo(e,
-                                                                           "Ошибка при подключении или получнеии кадров");
+                "Ошибка при закрытии соединения или сбросе состояния");
         }
     }
 
@@ -93,7 +99,14 @@
 
     protected virtual void CleanUp()
     {
-        receiver.CloseConnection();
-        receiver.ResetState();
+        try
+        {
+            receiver.CloseConnection();
+        }
+        finally
+        {
+            // The next attempt needs a reset receiver even if closing failed.
+            receiver.ResetState();
+        }
     }
 }
